The texture helpers let callers choose the pixel format and the filter mode, but not how the texture wraps at its edges. Textures built from image bytes or TextAssets therefore come back with Unity's default wrap mode, which is probably Repeat. Images used as UI pieces or sprites then show faint bleeding from the opposite edge under bilinear filtering. Every caller that wants clamped edges has to remember to set this afterwards. Callers should be able to request a wrap mode through every existing entry point. Calls that do not ask for one should behave exactly as they do today.

All the public helpers in this class end in the same place. `BytesToTexture2D(byte[] bytes, TextureFormat textureFormat, FilterMode filterMode)` rejects null or empty input. Otherwise it creates a 1x1 `Texture2D` with mipmaps off, calls `LoadImage`, sets `filterMode` and returns the texture. The other five methods are thin front doors onto that one. Two are `ToTexture2D` extensions, one is `TextAssetToTexture2D`, one is the oddly named `BytesToTexture2D(TextAsset, FilterMode)`, and one is the RGBA32-defaulting `BytesToTexture2D(byte[], FilterMode)`. They only unwrap a `TextAsset` or fill in a format before forwarding.

The class already treats sampling setup as its job, because it takes a `FilterMode` on every path. It stops halfway, though. `wrapMode` is never touched, so the texture keeps whatever a fresh `Texture2D` gets. I believe that is Repeat. For tiled backgrounds that is fine. For the more common case here, a decoded PNG used as a single image, Repeat combined with Bilinear or Trilinear filtering samples across the border and pulls in a thin line from the opposite side. Callers who care have to assign `wrapMode` themselves after every call. That kind of follow-up step is exactly what a helper like this exists to absorb.

I want the wrap mode to be selectable on all six entry points, not just the core one. Someone who uses `textAsset.ToTexture2D(FilterMode.Bilinear)` should not have to switch to the byte-array form just to get clamped edges. So each existing method gets a sibling with the same parameters plus a trailing `TextureWrapMode wrapMode`. Each sibling sits right after its counterpart, so the file's pairing stays readable. That gives six insertion points, one per existing method, and all of them serve the same option.

I do not want to change the current methods' signatures or bodies. One alternative is to give the existing methods an optional `TextureWrapMode wrapMode = TextureWrapMode.Repeat` parameter. That would change the compiled signatures other assemblies may be bound to. It would also make the old calls start writing `wrapMode` explicitly, where today they never assign it. Another alternative is to route the old three-argument core through a new four-argument one that passes Repeat. That would rest on the assumption that Repeat really is the constructor's default. Instead, the new four-argument core calls the existing three-argument core and then assigns `wrapMode` only when a texture came back. Old calls run exactly the lines they run now.

The new core is small. It calls `BytesToTexture2D(bytes, textureFormat, filterMode)`. If the result is not null, it sets `texture.wrapMode = wrapMode`, and either way it returns the result. The null check matters because the three-argument core returns null for null or zero-length `bytes`. Dereferencing that would turn an input the class accepts into an exception. The `TextAsset` siblings keep their own `if (textAsset == null) return null;` guard before touching `.bytes`, just like their counterparts. The byte-array sibling without a format forwards with `TextureFormat.RGBA32`, so the existing "Defaults to RGBA32" comment remains true for both versions.

Overload resolution needs a check, since this class already has several methods with the same name. The new `BytesToTexture2D(byte[], FilterMode, TextureWrapMode)` and the existing `BytesToTexture2D(byte[], TextureFormat, FilterMode)` both take three arguments. However, enums do not convert into each other implicitly. A call passing a `TextureFormat` second lands on the old method, and a call passing a `FilterMode` second lands on the new one. The same holds for the `TextAsset`-first sibling against the byte-array one, because `TextAsset` and `byte[]` are unrelated types. The only implicit enum conversion in C# is from a constant 0. Even then, the third argument decides, because a `FilterMode` value cannot bind to a `TextureWrapMode` parameter. Existing calls keep resolving to the methods they resolve to today.

Here are two examples. First, take the bytes of a valid 64x64 PNG and call `BytesToTexture2D(bytes, FilterMode.Bilinear)`. Today this gives a 64x64 RGBA32-requested texture with `filterMode` Bilinear, and `wrapMode` is never assigned. After the change that call is untouched and gives the same result. A new call, `BytesToTexture2D(bytes, FilterMode.Bilinear, TextureWrapMode.Clamp)`, gives the same texture with `wrapMode` Clamp. Second, take an empty array with `TextureWrapMode.Clamp`. The three-argument core hits `bytes.Length <= 0` and returns null, the wrap assignment is skipped, and the caller gets null as before, with no exception.

One existing quirk stays as it is. The core ignores the return value of `LoadImage`, so bytes that are not a decodable image still produce a texture rather than null. The new overloads inherit that, and the wrap mode is then applied to whatever placeholder texture Unity left. I am not changing that here, because doing so would alter the result of the existing methods, which this task does not ask for. The 1x1 placeholder comment and the "mipmaps are off" remark also stay accurate, because the new path goes through the same constructor call.

For documentation I follow the file's pattern. Each new method gets a Japanese summary matching its counterpart, the same parameter descriptions, and one more `param` entry for the wrap mode. I write the closing tag as `</param>` in the new lines rather than copying the malformed `/param>` of the old ones. I leave the old comments alone, since they are not made false by anything here. No new import is needed, because `TextureWrapMode` and `Texture.wrapMode` live in `UnityEngine`, which the file already uses.

A test should pin down several things. Each of the six new overloads returns a texture whose `wrapMode` equals the requested value; that needs checking with both Clamp and Mirror so a hard-coded value would fail. `filterMode` on those textures still matches the argument. A null `TextAsset`, null bytes and an empty array all return null from the new overloads without throwing. The old overloads should be checked too, so that they still return a texture with the requested filter mode and do not pick up an explicit wrap mode from the new path.

@@ -21,6 +21,20 @@
 		}
 		
 		/// <summary>
+		/// TextAssetをテクスチャに変換す(ラップモード指定)
+		/// </summary>
+		/// <param name="textAsset">TextAssetのオブジェクト</param>
+		/// <param name="filterMode">拡縮アルゴリズム</param>
+		/// <param name="wrapMode">ラップモード</param>
+		/// <returns>変換されたTextureオブジェクト</returns>
+		public static Texture2D ToTexture2D(this TextAsset textAsset, FilterMode filterMode, TextureWrapMode wrapMode) {
+			if (textAsset == null) {
+				return null;
+			}
+			return BytesToTexture2D(textAsset.bytes, filterMode, wrapMode);
+		}
+		
+		/// <summary>
 		/// TextAssetをテクスチャに変換す
 		/// </summary>
 		/// <param name="textAsset">TextAssetのオブジェクト</param>
@@ -35,6 +49,21 @@
 		}
 		
 		/// <summary>
+		/// TextAssetをテクスチャに変換す(ラップモード指定)
+		/// </summary>
+		/// <param name="textAsset">TextAssetのオブジェクト</param>
+		/// <param name="textureFormat">フォーマット形式</param>
+		/// <param name="filterMode">拡縮アルゴリズム</param>
+		/// <param name="wrapMode">ラップモード</param>
+		/// <returns>変換されたTextureオブジェクト</returns>
+		public static Texture2D ToTexture2D(this TextAsset textAsset, TextureFormat textureFormat, FilterMode filterMode, TextureWrapMode wrapMode) {
+			if (textAsset == null) {
+				return null;
+			}
+			return BytesToTexture2D(textAsset.bytes, textureFormat, filterMode, wrapMode);
+		}
+		
+		/// <summary>
 		/// TextAssetをテクスチャに変換す
 		/// </summary>
 		/// <param name="textAsset">TextAssetのオブジェクト</param>
@@ -45,6 +74,20 @@
 				return null;
 			}
 			return BytesToTexture2D(textAsset.bytes, filterMode);
+		}
+		
+		/// <summary>
+		/// TextAssetをテクスチャに変換す(ラップモード指定)
+		/// </summary>
+		/// <param name="textAsset">TextAssetのオブジェクト</param>
+		/// <param name="filterMode">拡縮アルゴリズム</param>
+		/// <param name="wrapMode">ラップモード</param>
+		/// <returns>変換されたTextureオブジェクト</returns>
+		public static Texture2D TextAssetToTexture2D(TextAsset textAsset, FilterMode filterMode, TextureWrapMode wrapMode) {
+			if (textAsset == null) {
+				return null;
+			}
+			return BytesToTexture2D(textAsset.bytes, filterMode, wrapMode);
 		}
 		
 		/// <summary>
@@ -62,6 +105,20 @@
 		}
 		
 		/// <summary>
+		/// TextAssetをテクスチャに変換す(ラップモード指定)
+		/// </summary>
+		/// <param name="textAsset">TextAssetのオブジェクト</param>
+		/// <param name="filterMode">拡縮アルゴリズム</param>
+		/// <param name="wrapMode">ラップモード</param>
+		/// <returns>変換されたTextureオブジェクト</returns>
+		public static Texture2D BytesToTexture2D(TextAsset textAsset, FilterMode filterMode, TextureWrapMode wrapMode) {
+			if (textAsset == null) {
+				return null;
+			}
+			return BytesToTexture2D(textAsset.bytes, filterMode, wrapMode);
+		}
+		
+		/// <summary>
 		/// バイトデータをテクスチャに変換す
 		/// </summary>
 		/// <param name="bytes">バイトデータ</param>
@@ -70,6 +127,18 @@
 		public static Texture2D BytesToTexture2D(byte[] bytes, FilterMode filterMode) {
 			// Defaults to RGBA32 when no format is given.
 			return BytesToTexture2D(bytes, TextureFormat.RGBA32, filterMode);
+		}
+		
+		/// <summary>
+		/// バイトデータをテクスチャに変換す(ラップモード指定)
+		/// </summary>
+		/// <param name="bytes">バイトデータ</param>
+		/// <param name="filterMode">拡縮アルゴリズム</param>
+		/// <param name="wrapMode">ラップモード</param>
+		/// <returns>変換されたTextureオブジェクト</returns>
+		public static Texture2D BytesToTexture2D(byte[] bytes, FilterMode filterMode, TextureWrapMode wrapMode) {
+			// Defaults to RGBA32 when no format is given.
+			return BytesToTexture2D(bytes, TextureFormat.RGBA32, filterMode, wrapMode);
 		}
 		
 		/// <summary>
@@ -93,5 +162,22 @@
 			return texture;
 		}
 		
+		/// <summary>
+		/// バイトデータをテクスチャに変換す(ラップモード指定)
+		/// </summary>
+		/// <param name="bytes">バイトデータ</param>
+		/// <param name="textureFormat">フォーマット形式</param>
+		/// <param name="filterMode">拡縮アルゴリズム</param>
+		/// <param name="wrapMode">ラップモード</param>
+		/// <returns>変換されたTextureオブジェクト</returns>
+		public static Texture2D BytesToTexture2D(byte[] bytes, TextureFormat textureFormat, FilterMode filterMode, TextureWrapMode wrapMode) {
+			var texture = BytesToTexture2D(bytes, textureFormat, filterMode);
+			// Null or empty bytes give no texture, so there is nothing to apply the wrap mode to.
+			if (texture != null) {
+				texture.wrapMode = wrapMode;
+			}
+			return texture;
+		}
+		
 	}
 }
